When a property editor shows a mixed value, the placeholder that says so disappears as soon as the text box receives focus. Someone who tabs in loses the only sign that the selected objects differ, and pressing Enter without typing still writes the box's text to the binding source. We want an opt-in setting on the text box that keeps the placeholder visible after focus until the text changes. While it is still showing, Enter should write nothing, and Escape should bring it back after an abandoned edit. Boxes that do not opt in must behave as they do today.

WatermarkVisible currently returns `!_hasFocus && IsMixed`. OnGotFocus sets `_hasFocus` to true before it calls the base method, so the placeholder condition becomes false the moment the box is focused, whether or not the user intends to type. For a mixed value that is awkward, because the placeholder is what distinguishes "these objects disagree" from "this property is simply empty".

The Enter handling makes this more than cosmetic. In OnKeyDown, Enter looks up the Text binding and, if there is one, stores Text in `_oldText` and calls UpdateSource. It does not consider whether anything was typed. For a mixed value the source probably covers several objects, so a stray Enter in an untouched box can replace their differing values with whatever the box holds. At that point the placeholder is already gone, so nothing on screen warns about it.

I make the new behaviour opt-in through a dependency property, KeepWatermarkOnFocus, which defaults to false. Hiding the placeholder on focus is deliberate according to the comment in WatermarkVisible, and existing editors may rely on it. MixedTextBox obtains this control as a template part, and it needs no change to keep what it has now. A dependency property also suits that use, because a template or style can set it, and it follows the way IsMixed is exposed. Its change callback calls ChangeVisualState, so switching it at runtime takes effect at once.

The next question is when a kept placeholder should go away. Testing for empty text would be simpler, but it cannot tell an untouched box from one the user has typed into and then cleared. Those two cases need different treatment on Enter: the first should write nothing, while the second is a deliberate request to write an empty value. Comparing Text with `_oldText` has the same flaw when the original text is empty. I therefore track a flag, `_isEdited`, which OnGotFocus resets and OnTextChanged sets when the text changes while the box has focus.

A small private property, HoldsWatermark, combines the four conditions: the box has focus, it is not edited, IsMixed is true and the option is on. WatermarkVisible becomes the old expression or HoldsWatermark, and Enter refuses to commit only while HoldsWatermark is true. Using WatermarkVisible itself in the Enter check would be slightly wrong, because that is also true for an unfocused mixed box. A key event arriving in that state would then be treated differently even without the option. With the option off, HoldsWatermark is always false, so both the placeholder condition and the commit condition reduce to the present ones.

Take a box with IsMixed true and an empty Text, bound to a source. Under the present lines, focusing it makes WatermarkVisible `!true && true`, which is false, and Enter calls UpdateSource with the empty string. With KeepWatermarkOnFocus on, focusing it leaves `_isEdited` false, so HoldsWatermark and WatermarkVisible are both true, and Enter skips the update. If the user then types "7", OnTextChanged sets the flag, WatermarkVisible becomes false, and Enter stores "7" in `_oldText` and calls UpdateSource as before.

Escape needs care over ordering. Assigning `_oldText` to Text is itself a text change, so it passes through OnTextChanged and would leave the box marked as edited. The flag therefore has to be cleared after the assignment, and the visual state refreshed after that. In the example, typing "7" and pressing Escape gives an empty Text, `_isEdited` false and the placeholder visible again, provided the box is still mixed. If the text never changed, Escape leaves the placeholder where it was.

Enter deliberately does not clear `_isEdited`. After a commit the owner probably turns IsMixed off, and then the flag no longer matters. If IsMixed stays true for a while, leaving the flag set avoids drawing the placeholder over text the user has just entered. One limit is that OnTextChanged cannot distinguish typing from a binding that refreshes Text while the box is focused. Such a refresh hides the placeholder, which is simply what every focused box does today, so I accept it.

OnTextChanged acts only on the first change after focus or Escape, and it calls ChangeVisualState only when the option is on, so later keystrokes cost almost nothing. Existing boxes get no extra visual state changes while typing. I am assuming that the inherited ChangeVisualState consults WatermarkVisible, which is probably so, since the IsMixed callback relies on it to update the placeholder. A template whose focused state hides the placeholder by its own means should still be checked by eye.

Tests should first pin the default: with the option off, a focused mixed box hides the placeholder and an untouched Enter still updates the source. With the option on, they should check that the placeholder survives focus, that an untouched Enter leaves the source alone, and that typing hides the placeholder and lets Enter commit. Typing a character and deleting it before Enter must write the empty string, which is the case that justifies the flag. A final test should type, press Escape, and confirm that the placeholder returns and a following Enter writes nothing.

@@ -13,6 +13,7 @@
     public class MixedExtendedTextBox : ExtendedTextBox
     {
         bool _hasFocus;
+        bool _isEdited;
         string _oldText;
 
         /// <summary> 
@@ -41,12 +42,37 @@
             set { SetValue(IsMixedProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="KeepWatermarkOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepWatermarkOnFocusProperty = DependencyProperty.Register("KeepWatermarkOnFocus",
+            typeof(bool),
+            typeof(MixedExtendedTextBox),
+            new PropertyMetadata(false, (sender, e) => ((MixedExtendedTextBox)sender).ChangeVisualState(true)));
+
+        /// <summary>
+        /// Gets or sets whether the watermark of a mixed value stays visible after the box receives
+        /// focus, until the text changes. While it stays, Enter does not update the binding source.
+        /// </summary>
+        public bool KeepWatermarkOnFocus
+        {
+            get { return (bool)GetValue(KeepWatermarkOnFocusProperty); }
+            set { SetValue(KeepWatermarkOnFocusProperty, value); }
+        }
+
+        // True while the focused box still shows the watermark because nothing has been edited.
+        bool HoldsWatermark
+        {
+            get { return _hasFocus && !_isEdited && IsMixed && KeepWatermarkOnFocus; }
+        }
+
         ///<summary>Controls which watermark to show</summary>
         protected override bool WatermarkVisible
         {
-            // The watermark shows only while mixed and unfocused, so focusing the box hides the
-            // placeholder before the user types.
-            get { return !_hasFocus && IsMixed; }
+            // By default the watermark shows only while mixed and unfocused, so focusing the box
+            // hides the placeholder before the user types. KeepWatermarkOnFocus delays that until
+            // the first edit.
+            get { return (!_hasFocus && IsMixed) || HoldsWatermark; }
         }
 
         ///<summary>Raised when the TextBox receives focus and stores the original string</summary>
@@ -55,6 +81,7 @@
             // Captured on focus so that Escape can restore the text as it was when editing began.
             _oldText = Text;
             _hasFocus = true;
+            _isEdited = false;
             base.OnGotFocus(e);
         }
 
@@ -65,6 +92,18 @@
             base.OnLostFocus(e);
         }
 
+        ///<summary>Raised when the text changes and hides a watermark that was kept on focus</summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            if (_hasFocus && !_isEdited)
+            {
+                _isEdited = true;
+                if (KeepWatermarkOnFocus)
+                    ChangeVisualState(true);
+            }
+            base.OnTextChanged(e);
+        }
+
         /// <summary>
         /// Called before the KeyDown event occurs.
         /// </summary>
@@ -72,14 +111,14 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Enter pushes the text to the binding source and makes it the new Escape point.
-            // Without a Text binding, Enter does nothing. Escape restores the text from focus time
-            // or from the last Enter.
+            // Without a Text binding, or while the watermark is kept on focus, Enter does nothing.
+            // Escape restores the text from focus time or from the last Enter.
             base.OnKeyDown(e);
 
             if (e.Key == Key.Enter)
             {
                 BindingExpression be = GetBindingExpression(TextProperty);
-                if (be != null)
+                if (be != null && !HoldsWatermark)
                 {
                     _oldText = Text;
                     be.UpdateSource();
@@ -88,6 +127,11 @@
             else if (e.Key == Key.Escape)
             {
                 Text = _oldText;
+
+                // Reset after the assignment, because restoring the text counts as a change too.
+                _isEdited = false;
+                if (KeepWatermarkOnFocus)
+                    ChangeVisualState(true);
             }
         }
     }
